Settings import accepts XML that is not a settings file. A document with an unrelated root element comes back as a successful, empty result, and settings wrapped in some other root are imported as if nothing were wrong. A validation error found only at the closing root tag can go unnoticed. An option key written as a number or a comma-separated list is taken for a real option.

Import should refuse the first three with the existing format IOException and skip such keys like unknown ones. Failures while opening the XML should also surface as IOException. Valid exported files must import as before.

ImportOptions relies on schema validation to decide whether a stream is a settings file. The validation handler sets hasInvalidXml only for errors and ignores warnings, and the read loop throws an IOException when that flag is up. That sounds complete, but three kinds of bad input get past it, and a fourth failure leaves the method as the wrong exception type.

The first gap is the root element. Schema validation in .NET is lax about a root it has no declaration for: when the root's namespace is not covered by the schema set, the outcome is at most a warning. The flag therefore stays down. The loop then looks for elements named obsalin and option in the settings namespace, finds none, and falls out at the end of the document.

Take a file whose whole content is a notes element holding an entry element with the text hello. Under the present lines neither name test matches, so the method returns a result with null for the application type, version and office version, and no options at all. To a caller that is indistinguishable from a settings file that happens to be empty. With the new lines the root test fails and the method throws the IOException saying the contents don't match the required format.

The same gap has a second face. The obsalin test sits inside the loop, so it matches at any depth. A document with a backup root wrapped around a complete settings element passes today, and its inner attributes and options are picked up. I want the root to be the obsalin element itself, because that is what a settings file is, so this case is refused too.

One alternative is to switch on validation warnings and treat them as errors. I decide against it. Warnings cover more than an unknown root, so harmless content that imports today could start to fail, and the rule would be much harder to state. Checking the root directly says exactly what is meant. It also means the attribute reading no longer belongs in the loop: it happens once, right after the root is accepted, and the loop is left with options only.

Order matters in that root check. IsStartElement moves the reader to the first content node before it compares names, so it is the call that actually reads the root and may raise the validation error. I store its result first and look at hasInvalidXml afterwards, so a root with the right name but bad attributes is refused on the spot. An XML declaration or a comment ahead of the root is skipped by the same call and causes no trouble.

The second gap is at the other end of the document. Because IsStartElement skips whitespace on its own, it can advance past the node that Read returned. When the loop stands on the line break before the closing root tag, the name test itself reads that closing tag, and any error about the root's content is raised there. The next Read returns false, the loop ends, and nobody looks at the flag again.

As an example, take an obsalin root in the settings namespace with appVersion 1.0 and nothing inside it but a line break. The schema probably demands a settings child, in which case the closing tag is invalid. Today the first Read yields the root, the second yields the line break, the name test moves on to the closing tag and sets the flag, and the third Read returns false. The caller receives version 1.0 and no options. One more check after the loop turns this into the same IOException as any other format error.

The third gap is the key. Enum.TryParse accepts more than names: it also parses numbers and comma-separated lists of names. A key of 3 becomes whichever option has that numeric value, and if that option is importable, its value goes through. A number is not stable across versions of the enum, so this can quietly set the wrong option. A list of two names is combined into one number, which may again coincide with an unrelated option.

The fix is to require that the key is the name of a defined option before parsing it. Enum.IsDefined with a string argument compares against the names only, and it is case sensitive, just as the present TryParse call is. TryParse tolerates whitespace around the name, so I trim before comparing, otherwise a hand-indented key that works today would be lost. A null key has to be ruled out first, since IsDefined throws on null where TryParse merely returns false. With the new lines, 3 ends in the existing log message about an invalid option key and is skipped, while a proper name gives the same option as before.

I keep such keys as skipped entries and do not fail the whole import. Unknown names are already only logged, probably so that files from another version remain usable, and a numeric key deserves no harsher treatment than an unknown name.

The last point is where the reader is created. XmlReader.Create inspects the first bytes of the stream to work out the encoding, so it can probably throw an XmlException for an encoding it does not support. At present that call stands before the try block, so the exception escapes unwrapped, although the header comment promises that stream and XML failures arrive as IOException. Moving the creation inside the block is enough, as the existing catch does the rest. The null check moves with it and keeps its text.

Callers need no change. UserOptionManagementViewModel passes an opened stream and the exportable options and takes the result, and an existing test already expects IOException for a bad document. What can differ for the user is that a wrongly chosen file now leads to an exception where it used to look like success. I still have to check that the view model handles that exception around the import, though it probably must already, given that malformed XML raises it. The header comment and the comment on the flag both describe the old checking, so they need to follow.

Tests should pin down each refusal separately: an unrelated root, a settings element wrapped in another root, and a root left without its required content but with whitespace before the closing tag. That whitespace is essential, since it is what lets the name test swallow the closing tag. For keys, a test should use the number of an importable option and assert that the result lacks it, next to an entry with a proper name that still arrives. A leading comment before a valid root and a name padded with spaces are worth one case each, to show that the stricter checks do not turn away good files.

@@ -2,9 +2,10 @@
  * Writes selected option values to an XML stream and reads them back, acting as both exporter and
  * importer of settings. Export walks a chain of option value tables from the given one upward and
  * writes each selected option key once, under a root element that carries the application version
- * and type. Import validates the stream against an embedded schema, collects the root attributes,
- * and maps each option key to its value when that option may be imported. Both methods report
- * stream and XML failures as IOException.
+ * and type. Import accepts only a document with that same root element, validates it against an
+ * embedded schema, collects the root attributes, and maps each option key to its value when the
+ * key names an option that may be imported. Both methods report stream and XML failures as
+ * IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
       }
     }
 
+    /// <summary>
+    /// Reads the settings from the stream. Options that are unknown or not importable are skipped.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The stream can't be read, or its contents are not a valid settings document.
+    /// </exception>
     public OptionImportResult ImportOptions([NotNull] Stream stream, [NotNull] ISet<ObsalinOptions> importableOptions)
     {
       if (stream == null) throw new ArgumentNullException(nameof(stream));
@@ -149,17 +156,14 @@
         ValidationType = ValidationType.Schema,
         Schemas = xsSet
       };
-      // Only errors mark the input as invalid; warnings are ignored. The flag is checked after
-      // each Read returns, so the IOException is thrown on the read that follows the failing node.
+      // Only errors mark the input as invalid; warnings are ignored. A root element from a foreign
+      // namespace raises no error, so the root is compared separately. The flag is checked at the
+      // root, after each Read that returns a node, and once more when the document has ended.
       xmlReaderSettings.ValidationEventHandler += (sender, args) =>
       {
         if (args.Severity == XmlSeverityType.Error)
           hasInvalidXml = true;
       };
-
-      var reader = XmlReader.Create(stream, xmlReaderSettings);
-      if (reader == null)
-        throw new IOException("Couldn't open the stream for reading xml.");
 
       var dict = new Dictionary<ObsalinOptions, string>();
 
@@ -170,41 +174,46 @@
 
       try
       {
+        // Creating the reader already inspects the start of the stream and may fail on it.
+        var reader = XmlReader.Create(stream, xmlReaderSettings);
+        if (reader == null)
+          throw new IOException("Couldn't open the stream for reading xml.");
+
+        // IsStartElement moves to the root element, which also validates it, so the flag must be
+        // looked at afterwards.
+        var hasSettingsRoot = reader.IsStartElement("obsalin", XmlSettingsFormat.SettingsNs);
+        if (hasInvalidXml || !hasSettingsRoot)
+          throw new IOException("The contents don't match the required format.");
+
+        // Root attributes are taken in whatever order they appear; unknown ones are ignored, and
+        // absent ones stay null in the result.
+        while (reader.MoveToNextAttribute())
+        {
+          // evaluate attribute
+          switch (reader.Name)
+          {
+            case "appVersion":
+              appVersion = reader.Value;
+              break;
+
+            case "appType":
+              appType = reader.Value;
+              break;
+
+            case "officeVersion":
+              officeVersion = reader.Value;
+              break;
+          }
+        }
+        // return to element
+        reader.MoveToElement();
+
         while (reader.Read())
         {
           if (hasInvalidXml)
             throw new IOException("The contents don't match the required format.");
 
-          // Root attributes are taken in whatever order they appear; unknown ones are ignored, and
-          // absent ones stay null in the result.
-          if (reader.IsStartElement("obsalin", XmlSettingsFormat.SettingsNs))
-          {
-            // retrieve all attributes from the root element
-            if (reader.HasAttributes)
-            {
-              while (reader.MoveToNextAttribute())
-              {
-                // evaluate attribute
-                switch (reader.Name)
-                {
-                  case "appVersion":
-                    appVersion = reader.Value;
-                    break;
-
-                  case "appType":
-                    appType = reader.Value;
-                    break;
-
-                  case "officeVersion":
-                    officeVersion = reader.Value;
-                    break;
-                }
-              }
-              // return to element
-              reader.MoveToElement();
-            }
-          }
-          else if (reader.IsStartElement("option", XmlSettingsFormat.SettingsNs))
+          if (reader.IsStartElement("option", XmlSettingsFormat.SettingsNs))
           {
             // landed in a option element.
             reader.Read();
@@ -228,9 +237,9 @@
               value = reader.ReadElementContentAsString();
 
             ObsalinOptions settingOption;
-            // A null or unknown key fails to parse and is only logged; a key repeated in the file
+            // A key that is null or names no option is only logged; a key repeated in the file
             // overwrites the earlier value in the dictionary.
-            if (Enum.TryParse(key, out settingOption))
+            if (TryGetOptionByName(key, out settingOption))
             {
               if (importableOptions.Contains(settingOption))
               {
@@ -247,6 +256,11 @@
             }
           }
         }
+
+        // IsStartElement skips whitespace by itself, so the closing root tag may have been read,
+        // and found invalid, inside the loop after the flag was checked for the last time.
+        if (hasInvalidXml)
+          throw new IOException("The contents don't match the required format.");
       }
       catch (XmlException e)
       {
@@ -258,6 +272,21 @@
       }
 
       return new OptionImportResult(appType, appVersion, dict, officeVersion);
+    }
+
+    /// <summary>
+    /// Finds the option with the given name. Whitespace around the name is ignored.
+    /// </summary>
+    private static bool TryGetOptionByName(string key, out ObsalinOptions option)
+    {
+      option = default(ObsalinOptions);
+      if (key == null)
+        return false;
+
+      // Enum.TryParse alone would also take numbers and comma separated lists of names, which
+      // could end up as an entirely different option.
+      var name = key.Trim();
+      return Enum.IsDefined(typeof(ObsalinOptions), name) && Enum.TryParse(name, out option);
     }
 
     /// <summary>
